BaseFragment starts its data load from OnCreateView and hands the result to DataLoaded, and OnResume hands a reload to DataReloaded, both only after waiting on the view model. Nothing checks that the fragment is still showing the view the work was started for. If the user leaves the screen, or the fragment is removed before the load finishes, DataLoaded still runs against a view that no longer exists. When the view is recreated, DataLoaded can also run twice for the new view. Results that arrive late should be dropped instead of reaching a stale or detached fragment.

Today LoadData is an async void started from OnCreateView. It awaits ViewModel.LoadTask, then, if Parent is not null, posts DataLoaded through Parent.RunOnUiThread and optionally awaits PostLoad. OnResume works the same way on each resume after the first when the model is not loaded or its load task has finished: it awaits ViewModel.Reload() and then calls DataReloaded(). Both awaits can take as long as the view model needs, and the fragment lifecycle keeps moving meanwhile.

There are two ways this goes wrong. First, Parent is assigned in OnAttach and never cleared, so after the fragment is detached the null check in LoadData still passes. DataLoaded then runs on a fragment that has no host and no view, and subclasses that fill widgets created in CreateUI touch views that are gone. Second, a fragment on the back stack has its view destroyed and later recreated. Each OnCreateView starts its own LoadData. If the first load is still pending when the view comes back, both continuations finish and DataLoaded runs twice against the new view. The first of those calls belongs to a view that no longer exists.

Here is a concrete case. The fragment is created, LoadData starts and the load task is still running. The user navigates away, so OnDestroyView runs, then comes back, so OnCreateView runs again and a second LoadData starts. When the task completes, today both awaiting calls see a non-null Parent and post DataLoaded, which gives two calls. I want only the call started by the current view to get through.

I could check View != null before calling DataLoaded, but that does not work here. Some subclasses return null from CreateUI. A page type whose CreateUI is just `=> null` would then never get DataLoaded at all. Also, when LoadTask is already complete, the await continues synchronously inside OnCreateView, before the framework has stored the returned view. A null check on View would break both of those cases, which work today.

I go with a view version instead. A private integer counter goes up in a new OnDestroyView override. LoadData and the reload branch of OnResume capture it before they await. Afterwards a small helper, IsViewCurrent, compares the captured value with the current one and also requires IsAdded. This relies on nothing about what CreateUI returns, and it tells an old view's work apart from the new view's work. IsAdded covers removal, and clearing Parent in a new OnDetach override makes the existing "Parent is null" branch honest again after detach.

In LoadData I capture the version right inside the ViewModel null check, before awaiting LoadTask. After the await, if the view is no longer current, I log through the existing Log helper and return. That skips both DataLoaded and PostLoad, since PostLoad exists to follow a DataLoaded that no longer happens. RunOnUiThread may post the call rather than run it inline, so the lambda checks IsViewCurrent again before calling DataLoaded. That covers a view destroyed between the post and its execution. In OnResume the captured version guards DataReloaded after Reload. The Reload itself still runs, because the view model is shared state and refreshing it is harmless. Only the view callback is dropped.

In the example above, the first LoadData captures version 0. OnDestroyView raises the counter to 1, and the second LoadData captures 1. When the task completes, the first continuation sees 0 against 1 and returns without posting. The second sees 1 against 1 with IsAdded true and posts DataLoaded once. In a plain first load with no navigation, the version stays 0 throughout, IsAdded is true from attach onwards, and DataLoaded and PostLoad run exactly as before. If LoadTask is already finished, the synchronous path inside OnCreateView also passes the check, because the fragment is added and no OnDestroyView has happened. So that path keeps working, including for fragments whose CreateUI returns null.

There are some edge cases. OnDetach always comes after OnDestroyView, so a detached fragment fails the version check before Parent is even consulted. Clearing Parent is still worth doing so that the reference to the activity is not held on to. OnDestroyView bumps the counter before calling base, so anything that runs during teardown already counts as stale. The _isLoaded flag and the condition that decides when OnResume reloads stay as they are. OnParentResult is unrelated to view loading and stays as well.

The protected and public surface does not change. CreateUI, DataLoaded, DataReloaded, DoPostLoad, ViewModel and OnParentResult keep their signatures. Subclasses that override them, such as the app's AppFragment, compile unchanged. The new overrides call their base methods, so subclasses that also override OnDetach or OnDestroyView still chain correctly. The comment on LoadData should now say that OnDetach clears Parent and that a destroyed view suppresses both callbacks.

A test should pin down three things. First, a fragment whose view is destroyed and recreated while LoadTask is pending gets DataLoaded exactly once. Second, a fragment removed before the task finishes gets neither DataLoaded nor PostLoad. Third, a fragment whose CreateUI returns null still receives DataLoaded on a normal load.

@@ -35,6 +35,11 @@
         /// OnCreateView.
         /// </summary>
         private bool _isLoaded = false;
+        /// <summary>
+        /// Raised by OnDestroyView so loads and reloads started for an earlier view can tell that
+        /// their view is gone and skip DataLoaded or DataReloaded.
+        /// </summary>
+        private int _viewVersion = 0;
 
         public T ViewModel { set; get; }
         /// <summary>
@@ -57,17 +62,32 @@
 
         /// <summary>
         /// DataLoaded runs through the parent's RunOnUiThread, so it depends on Parent, which
-        /// OnAttach sets before OnCreateView runs.
+        /// OnAttach sets before OnCreateView runs and OnDetach clears. DataLoaded and PostLoad are
+        /// skipped when the view this load started for has been destroyed in the meantime.
         /// </summary>
         private async void LoadData()
         {
             if (ViewModel != null)
             {
+                int viewVersion = _viewVersion;
+
                 await ViewModel.LoadTask;
 
+                if (!IsViewCurrent(viewVersion))
+                {
+                    Log("View destroyed before data loaded");
+                    return;
+                }
+
                 if (Parent != null)
                 {
-                    Parent.RunOnUiThread(DataLoaded);
+                    Parent.RunOnUiThread(() =>
+                    {
+                        if (IsViewCurrent(viewVersion))
+                        {
+                            DataLoaded();
+                        }
+                    });
 
                     if (DoPostLoad)
                     {
@@ -91,6 +111,12 @@
             Parent = context as AppCompatActivity;
         }
 
+        public override void OnDetach()
+        {
+            Parent = null;
+            base.OnDetach();
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -117,8 +143,14 @@
                 {
                     if (ViewModel.State == ViewmodelState.NotLoaded || ViewModel.LoadTask.IsCompleted)
                     {
+                        int viewVersion = _viewVersion;
+
                         await ViewModel.Reload();
-                        DataReloaded();
+
+                        if (IsViewCurrent(viewVersion))
+                        {
+                            DataReloaded();
+                        }
                     }
                 }
             }
@@ -135,6 +167,21 @@
             return v;
         }
 
+        public override void OnDestroyView()
+        {
+            // Invalidates loads and reloads started for the view being destroyed.
+            _viewVersion++;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// True while the fragment is added and no OnDestroyView has run since viewVersion was taken.
+        /// </summary>
+        private bool IsViewCurrent(int viewVersion)
+        {
+            return IsAdded && viewVersion == _viewVersion;
+        }
+
         protected virtual void OnResult(int requestCode, Result resultCode, Intent data)
         {
 
